The keyword recommendation form can limit recommendations to the account's advertising regions, but only to all of them at once. Someone whose account covers several regions cannot see what is recommended for just one without changing the account's own targeting. While the limit is on, let the user pick either all account regions or a single one by its region code. Picking another entry should update the query and announce the change just as ticking the box does. All regions stays the default, and an unticked box still means no limit. The control may become wider to make room.

The control offers one decision today. When the box is ticked, the handler passes everything GetAccountRegionCodes returns to KRQueryManager.Instance.InitRegionInfo, and when it is cleared it passes null. Then it raises QuerySettingChanged. There is nothing between those two states, so an account that advertises in several regions always gets its recommendations for the whole set. The cause is simply that the checkbox is the only input the region argument depends on.

What is missing is a second input that only matters while the limit is on. I add a drop-down list next to the checkbox, holding an entry for all regions followed by one entry per region code. I considered a multi-select, such as a checked list or a popup menu with ticks. It allows arbitrary subsets, but it also allows an empty selection with the box still ticked, and what an empty list means to InitRegionInfo would have to be settled first. A single choice always yields a definite region or the full set, and it covers the plain need of looking at one region by itself.

The first entry, 全部地域, is selected before the change handler is attached, so building the control neither touches the query manager nor raises the event. While that entry is selected I still ask GetAccountRegionCodes at the moment of the change, exactly as the handler does now, instead of rebuilding the list from the drop-down entries. That keeps the default path identical to the present one, even if the account's target differs from what it was when the control was created. In that case the drop-down entries themselves would be those from construction time, which is the same moment at which the checkbox's enabled state is decided.

Take an account whose region codes are 3 and 7. Under the present lines, ticking the box passes a list with 3 and 7, clearing it passes null, and no other outcome exists. Under the new lines, ticking with the first entry selected still passes 3 and 7. Choosing 7 then passes a list with only 7 and raises the event once more. Clearing the box passes null again whatever the drop-down shows, and ticking it afterwards goes back to 7, because the choice is kept while the list is disabled.

The drop-down starts disabled and follows the checkbox, so a region cannot be picked while it would have no effect. That also means the selection handler needs no condition of its own: whenever a user can change the entry, the limit is on and the query has to follow. For an account with no usable codes the checkbox is already disabled, so the drop-down stays disabled too, with just its first entry.

Both handlers need the same two steps, setting the regions and raising the event, so I move those steps into one shared method. KeywordRecommendForm constructs the control with the current account and subscribes to QuerySettingChanged. Neither the constructor nor the event changes shape, so that code keeps compiling, and its subscriber now also runs when the region choice changes.

Layout is the part that needs a look in the form. The drop-down is docked to the right at 80 pixels, and it is added after the checkbox so that it takes its space before the filling checkbox does. I widen the control by that same amount, which leaves the checkbox its present 160 pixels and avoids squeezing the caption. Whether the form has 80 pixels to spare probably depends on how it places the control, and that still has to be checked. The entries show numeric codes, because codes are all the control gets from GetAccountRegionCodes; readable names would need a lookup that I leave out.

A test should pin down the default first: for codes 3 and 7, ticking gives both and clearing gives null. It should then select the second code and expect a list with that code alone and exactly one further QuerySettingChanged. It is also worth asserting that construction raises nothing, and that the drop-down is enabled only while the box is ticked.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Advanced setting of the keyword recommendation form: whether the recommendations are limited
-    /// to the regions the account advertises in. A change sets the regions of the query and raises
-    /// QuerySettingChanged.
+    /// to the regions the account advertises in, either all of them or a single one. A change sets
+    /// the regions of the query and raises QuerySettingChanged.
     /// </summary>
     public class KRQueryExtensionCtl : UserControl
     {
         private readonly SEMAccountBase account;
         private readonly CheckBox chkAccountRegion;
+        private readonly ComboBox cboRegion;
 
         public event Action QuerySettingChanged;
 
@@ -28,8 +29,21 @@
             this.chkAccountRegion.Dock = DockStyle.Fill;
             this.chkAccountRegion.Enabled = GetAccountRegionCodes(account).Count > 0;
             this.chkAccountRegion.CheckedChanged += this.ChkAccountRegion_CheckedChanged;
+            this.cboRegion = new ComboBox();
+            this.cboRegion.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboRegion.Dock = DockStyle.Right;
+            this.cboRegion.Width = 80;
+            this.cboRegion.Items.Add("全部地域");
+            foreach (int code in GetAccountRegionCodes(account))
+            {
+                this.cboRegion.Items.Add(code);
+            }
+            this.cboRegion.SelectedIndex = 0;
+            this.cboRegion.Enabled = false;
+            this.cboRegion.SelectedIndexChanged += this.CboRegion_SelectedIndexChanged;
             this.Controls.Add(this.chkAccountRegion);
-            this.Width = 160;
+            this.Controls.Add(this.cboRegion);
+            this.Width = 160 + this.cboRegion.Width;
         }
 
         /// <summary>
@@ -54,9 +68,30 @@
             return codes;
         }
 
+        private List<int> GetSelectedRegionCodes()
+        {
+            // The first entry stands for all regions of the account.
+            if (this.cboRegion.SelectedIndex > 0)
+            {
+                return new List<int>(new int[] { (int)this.cboRegion.SelectedItem });
+            }
+            return GetAccountRegionCodes(this.account);
+        }
+
         private void ChkAccountRegion_CheckedChanged(object sender, EventArgs e)
         {
-            KRQueryManager.Instance.InitRegionInfo(this.chkAccountRegion.Checked ? GetAccountRegionCodes(this.account) : null);
+            this.cboRegion.Enabled = this.chkAccountRegion.Checked;
+            this.ApplyRegionSetting();
+        }
+
+        private void CboRegion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyRegionSetting();
+        }
+
+        private void ApplyRegionSetting()
+        {
+            KRQueryManager.Instance.InitRegionInfo(this.chkAccountRegion.Checked ? this.GetSelectedRegionCodes() : null);
             Action handler = this.QuerySettingChanged;
             if (handler != null)
             {
